Only three component types are ever saved and read back in the model tests: a rectangle, a line and a Code 128 barcode. Static text, variable text, text blocks, address blocks and images never go through the XML round trip. Turned angles other than 180 and 270 are never read back after saving, and the barcode style is never saved at all. Nothing checks that saving a loaded label unchanged writes the same XML again. A property the serializer drops, or a type the deserializer reads as another type, would pass unnoticed. Every component type, every turned angle and these resaves should be covered.

The model tests already exercise the deserializer in two ways. SavedLabelReadsBackEqual builds a landscape label with a rectangle, a vertical line and a Code 128 barcode, serializes it, deserializes the text and compares. The other tests feed small hand-written fragments through the Read helper, which wraps component elements in a 400 by 600 label element. Between them, five of the eight component types never travel from an object to XML and back: CStaticText, CVariableText, CVariableTextBlock, CAddressBlock and CImage. The shared LabelWithEveryComponent holds all eight, but it is only rendered, cloned, and handed to the export tests for ZPL, never saved.

That gap matters because of what this file shows about the reader. It is not a plain mirror of the writer. It decides types from attributes: a variableText element with width and height becomes a CVariableTextBlock. It folds rotations: -90 reads as 270, 45 as NORMAL. It replaces styles that are no longer supported with Code 128. With that much interpretation, a component that the serializer writes with one attribute missing can come back as another type or with a default value, and the tests that read hand-written fragments would never notice.

My first thought is to round-trip LabelWithEveryComponent itself, since it already has one of each type. I decide against it. Its CVariableText has AutoSize set to false, and if the serializer writes a size for such text, the reader will probably turn it into a block. Whether that is right or wrong, it would make one failing assertion about a whole label hide which component is at fault. The export tests also depend on that label's exact contents, so I leave it alone.

Instead I want a theory driven by member data, with one case per component type. Each case gets properties that differ from their defaults: static text turned 90 degrees, a block 120 by 40 turned 270, an address block with its id field, a barcode inverted with DataSize 12, a vertical line with thickness 3, a rectangle with thickness 2 and an image widened to 64. Each component is placed alone on a 4 by 6 portrait label. That label is saved and read back, and the single component read must have the same type, be Equal to the original and carry the same Rotation. Putting each type in its own case means a failure names the type directly.

Two small helpers carry this. RoundTrip saves a label, reads it back, and asserts that saving what was read produces the same XML as the first save. That resave check is the second gap I want to close. A label that is opened and saved unchanged should not drift, whether in attribute order, the rotation spelling or dropped defaults. SavedAndReadAlone puts one component on a fresh label, runs RoundTrip and returns the single component read. It returns object, so callers can cast to ABarcode, CImage or CVariableTextBlock as they need, without my assuming how those classes relate to AComponent.

Rotation needs a case of its own. The existing rotation test reads negative and odd angles and counts how many rotation attributes the serializer writes. It asserts the written text only for 270 and never reads a saved file back. A theory over ROTATED_90_DEGREES, INVERTED_180_DEGREES and BOTTOM_UP_270_DEGREES puts a rectangle at each angle and asserts that the written attribute is the positive number of degrees: "90", "180" and "270". It then asserts that the angle reads back unchanged. For example, a rectangle at ROTATED_90_DEGREES must now produce rotation="90" and read back as ROTATED_90_DEGREES. Today no test states either half of that. The enum values go into InlineData directly, which works because FieldRotation is used as a plain constant throughout.

SavedLabelReadsBackEqual gets sharper as well. It now reads through RoundTrip, so the three-component landscape label must also resave to identical text. It asserts LabelName, DataCommand and Description explicitly next to Margin and UOM. The whole-label equality at the end probably covers those too, but when it fails it does not say which field was lost, and "round", "publish data" and "d" are exactly what a user would miss.

The barcode style test checks that EAN_13 survives Clone, and that a file naming QRCode loads as Code 128. It never writes a linear style to a file. So after the clone check I save the barcode on its own label and assert that it reads back as EAN_13. That barcode is not in any container yet, so placing it on a fresh label is safe. Without this check, a serializer that forgot the style would silently turn every EAN 13 label into Code 128 on reload.

The size test gains two round trips. Setting Width to 64 on the default image moves HorizontalScaling to 1.0. Today a reloaded image could fall back to 32 wide and nothing would notice. After the change, the image read back must still be 64 wide with scaling 1.0. The 50 by 20 block turned 90 degrees renders 60 wide and 150 high today. After saving and reading, the block must render at that same 60 by 150, which pins that size and rotation are both stored and applied together. Both round trips come after the existing assertions, so the values they check are the ones already asserted on the originals.

The variable text test shows that a sized element reads as a block. It does not show that a block is written with its size again. Here the block already belongs to the label that Read returned, and I would rather not move it into another container. So I keep that label in a local and run RoundTrip on the whole label. The second read must again give a CVariableText, with ZEBRA_A, followed by a CVariableTextBlock that is 120 by 40, centred, at 5, 9, with expression "@b" and AutoSize false. The resave check inside RoundTrip also pins that the alignment and font are written back in the same form.

A few edge cases shape the details. The components in the member data are new objects created per enumeration, so no case mutates another's component. The theory's parameter is ILabelComponent, which AddControl already accepts in this file. For the equality assertion I compare as object, so Assert.Equal goes through the components' own Equals, just as the existing reordering code does with First(c => c.Equals(component)). Reading the labels back relies on the default 4 by 6 portrait constructor giving the same 400 by 600 space the Read helper uses. That follows from the 100-dots-per-unit rule the size test already asserts.

I need System.Collections.Generic for the member data's IEnumerable of object arrays, so that import comes in. The fully qualified HashSet in the clone test can stay as written. The header comment at the top describes the round trip only in general terms. I extend it to say that each component type is also saved alone, and that a saved label must resave to identical XML. No existing assertion is dropped or loosened, and LabelWithEveryComponent keeps its name, signature and contents for the export tests.

What the new cases pin down, then, has several parts. The serializer writes every property that Equals compares for all eight types. The reader rebuilds each type from what was written. Turned angles are written as positive degrees and read back exactly. A linear barcode style survives a file. Image scaling and block size survive reloading. Saving a loaded label changes nothing in its text.

@@ -1,12 +1,15 @@
 /*
  * Builds labels in memory and checks the component model: rendering, cloning and equality, the XML
  * round trip through LabelSerializer and LabelDeserializer, how rotation, barcode style and text
- * attributes are read, and how sizes follow the properties they are tied to.
+ * attributes are read, and how sizes follow the properties they are tied to. Every component type is
+ * also saved alone and read back, and any label read back must save again to the same XML, so a file
+ * opened and saved unchanged does not drift.
  * LabelWithEveryComponent is shared with the export tests, which pin its ZPL output. Read wraps
  * bare component elements in a 400 by 600 label, so each test can feed the deserializer small
  * fragments.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Printing;
@@ -36,6 +39,22 @@
             label.MainContainer.AddControl(new CRectangle { Location = new Point(200, 330), Width = 50, Height = 40 });
             label.MainContainer.AddControl(new CImage { Location = new Point(250, 400) });
             return label;
+        }
+
+        /// <summary>
+        /// One of each of the eight component types, each with some properties away from their
+        /// defaults, for the test that saves and reads back every type on its own.
+        /// </summary>
+        public static IEnumerable<object[]> ComponentsToSave()
+        {
+            yield return new object[] { new CStaticText { Text = "Hello", Location = new Point(10, 10), Rotation = FieldRotation.ROTATED_90_DEGREES } };
+            yield return new object[] { new CVariableText { Expression = "@name", Location = new Point(10, 40) } };
+            yield return new object[] { new CVariableTextBlock { Expression = "@block", Location = new Point(10, 70), Width = 120, Height = 40, Rotation = FieldRotation.BOTTOM_UP_270_DEGREES } };
+            yield return new object[] { new CAddressBlock { AddressIdField = "adr_id", Location = new Point(10, 100) } };
+            yield return new object[] { new CBarcodeCode128 { Expression = "@code", Location = new Point(10, 200), Rotation = FieldRotation.INVERTED_180_DEGREES, DataSize = 12 } };
+            yield return new object[] { new CLine { Location = new Point(5, 320), Length = 120, Thickness = 3, Orientation = System.Windows.Forms.Orientation.Vertical } };
+            yield return new object[] { new CRectangle { Location = new Point(200, 330), Width = 50, Height = 40, Thickness = 2 } };
+            yield return new object[] { new CImage { Location = new Point(250, 400), Width = 64 } };
         }
 
         [Fact]
@@ -76,11 +95,16 @@
             label.MainContainer.AddControl(new CBarcodeCode128 { Expression = "@code", Location = new Point(10, 200), Rotation = FieldRotation.INVERTED_180_DEGREES, DataSize = 12 });
 
             string xml = new LabelSerializer().Serialize(label);
-            CLabel read = new LabelDeserializer().Deserialize(xml);
+            CLabel read = RoundTrip(label);
 
             Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", xml);
             Assert.Equal(label.Margin, read.Margin);
             Assert.Equal(label.UOM, read.UOM);
+            // Name, data command and description are checked one by one, so a field lost on the
+            // way shows by name and not only as an unequal label.
+            Assert.Equal("round", read.LabelName);
+            Assert.Equal("publish data", read.DataCommand);
+            Assert.Equal("d", read.Description);
             // Written sorted top to bottom: the line at y 10 comes first.
             Assert.IsType<CLine>(read.GetControls()[0]);
             Assert.Equal(new[] { "CLine", "CRectangle", "CBarcodeCode128" }, read.GetControls().Select(c => c.GetType().Name));
@@ -93,9 +117,44 @@
             Assert.Equal(reordered, read);
         }
     
+        /// <summary>
+        /// Saves the label, reads it back and checks that saving what was read writes the same XML
+        /// again, so a file that is opened and saved unchanged stays the same.
+        /// </summary>
+        private static CLabel RoundTrip(CLabel label)
+        {
+            string xml = new LabelSerializer().Serialize(label);
+            CLabel read = new LabelDeserializer().Deserialize(xml);
+            Assert.Equal(xml, new LabelSerializer().Serialize(read));
+            return read;
+        }
+
+        /// <summary>
+        /// Puts the component alone on a 4 by 6 portrait label, saves and reads it back, and
+        /// returns the single component read.
+        /// </summary>
+        private static object SavedAndReadAlone(ILabelComponent component)
+        {
+            var label = new CLabel(4, 6, 0, 0, 0, 0, PageOrientation.Portrait);
+            label.MainContainer.AddControl(component);
+            return RoundTrip(label).GetControls().Single();
+        }
+
         private static CLabel Read(string components)
         {
             return new LabelDeserializer().Deserialize("<label width=\"400\" height=\"600\">" + components + "</label>");
+        }
+
+        [Theory]
+        [MemberData(nameof(ComponentsToSave))]
+        public void EachComponentReadsBackEqual(ILabelComponent component)
+        {
+            // Each type is saved alone, so a component the deserializer turns into another type,
+            // or reads with a property lost, fails here under its own type.
+            object read = SavedAndReadAlone(component);
+            Assert.IsType(component.GetType(), read);
+            Assert.Equal<object>(component, read);
+            Assert.Equal(((AComponent)component).Rotation, ((AComponent)read).Rotation);
         }
 
         [Fact]
@@ -111,6 +170,21 @@
             // Splitting on the attribute name yields one more piece than there are matches, so the
             // two unrotated rectangles carry no rotation attribute.
             Assert.Equal(3, xml.Split(new[] { "rotation=" }, StringSplitOptions.None).Length - 1);
+        }
+
+        [Theory]
+        [InlineData(FieldRotation.ROTATED_90_DEGREES, "90")]
+        [InlineData(FieldRotation.INVERTED_180_DEGREES, "180")]
+        [InlineData(FieldRotation.BOTTOM_UP_270_DEGREES, "270")]
+        public void TurnedComponentsKeepTheirAngleWhenSaved(FieldRotation rotation, string written)
+        {
+            var label = new CLabel(4, 6, 0, 0, 0, 0, PageOrientation.Portrait);
+            label.MainContainer.AddControl(new CRectangle { Location = new Point(20, 30), Width = 50, Height = 40, Rotation = rotation });
+            string xml = new LabelSerializer().Serialize(label);
+            // Each turned angle is written as its positive number of degrees and reads back as the
+            // same angle, not folded into another one.
+            Assert.Contains("rotation=\"" + written + "\"", xml);
+            Assert.Equal(rotation, ((AComponent)RoundTrip(label).GetControls().Single()).Rotation);
         }
 
         [Fact]
@@ -123,6 +197,9 @@
             barcode.BarcodeStyle = ABarcode.ZebraBarcodeStyle.EAN_13;
             Assert.Equal(ABarcode.ZebraBarcodeStyle.EAN_13, ((ABarcode)barcode.Clone()).BarcodeStyle);
             Assert.Throws<ArgumentException>(() => barcode.DataSize = 0);
+            // A linear style other than Code 128 is written to the file and read back unchanged,
+            // rather than falling back as an unsupported style does.
+            Assert.Equal(ABarcode.ZebraBarcodeStyle.EAN_13, ((ABarcode)SavedAndReadAlone(barcode)).BarcodeStyle);
 
             // A file with a style that is no longer supported loads as Code 128.
             var read = (ABarcode)Read("<barcode barcodeStyle=\"QRCode\" dataSize=\"8\">@id</barcode>").GetControls().Single();
@@ -153,18 +230,27 @@
             Assert.Equal(32, image.Width);
             image.Width = 64;
             Assert.Equal(1.0f, image.HorizontalScaling);
+            // Saved and read back, the image keeps its width and scaling instead of returning to
+            // the half scale placeholder.
+            var readImage = (CImage)SavedAndReadAlone(image);
+            Assert.Equal(64, readImage.Width);
+            Assert.Equal(1.0f, readImage.HorizontalScaling);
 
             var block = new CVariableTextBlock { Width = 50, Height = 20, Rotation = FieldRotation.ROTATED_90_DEGREES };
             // A 50 by 20 block rotated 90 degrees renders 60 wide and 150 high, not its width and
             // height swapped.
             Assert.Equal(new Size(60, 150), new Size(block.RenderedWidth, block.RenderedHeight));
+            // Size and rotation are both stored, so the block read back renders at the same size.
+            var readBlock = (CVariableTextBlock)SavedAndReadAlone(block);
+            Assert.Equal(new Size(60, 150), new Size(readBlock.RenderedWidth, readBlock.RenderedHeight));
         }
 
         [Fact]
         public void VariableTextWithASizeReadsAsABlock()
         {
-            var read = Read("<variableText autoSize=\"true\" font=\"ZEBRA_A\">@a</variableText>" +
-                "<variableText x=\"5\" y=\"9\" font=\"ZEBRA_B\" width=\"120\" height=\"40\" alignment=\"Center\" autoSize=\"false\">@b</variableText>").GetControls();
+            CLabel label = Read("<variableText autoSize=\"true\" font=\"ZEBRA_A\">@a</variableText>" +
+                "<variableText x=\"5\" y=\"9\" font=\"ZEBRA_B\" width=\"120\" height=\"40\" alignment=\"Center\" autoSize=\"false\">@b</variableText>");
+            var read = label.GetControls();
 
             // Without a size the element stays a CVariableText. With width and height it becomes a
             // CVariableTextBlock that keeps its size, alignment, location, expression and autoSize
@@ -177,6 +263,17 @@
             Assert.Equal(new Point(5, 9), block.Location);
             Assert.Equal("@b", block.Expression);
             Assert.False(block.AutoSize);
+
+            // Saved again, the block is written with its size, so it reads back as a block with
+            // everything above intact, and the plain text stays plain text.
+            var again = RoundTrip(label).GetControls();
+            Assert.Equal(AFontComponent.ZebraFont.ZEBRA_A, Assert.IsType<CVariableText>(again[0]).FontName);
+            var againBlock = Assert.IsType<CVariableTextBlock>(again[1]);
+            Assert.Equal(new Size(120, 40), againBlock.Size);
+            Assert.Equal(System.Windows.Forms.HorizontalAlignment.Center, againBlock.HorizontalAlignment);
+            Assert.Equal(new Point(5, 9), againBlock.Location);
+            Assert.Equal("@b", againBlock.Expression);
+            Assert.False(againBlock.AutoSize);
         }
     }
 }
